Starting the capture station with the error form turned off tries only the stored port, once. If the box has been moved to another serial port, the start fails although the box is attached and could answer. Callers should be able to ask for the other available ports to be tried too, with the port that answers remembered. Existing calls must behave as they do today.

StartDongle takes bShowErrorForm and a parent form, and its own summary states the limit: with the form off, only the stored port is tried, once. When that attempt fails, errored is set and the code goes straight to the branch on bShowErrorForm. Nothing between the failure and that branch looks at the other entries in aPorts, although the list of candidate ports is already at hand. A box plugged into a different port therefore counts as absent in a silent start, and with the form on it is left to the user to sort out.

I want the search to be something a caller asks for, not new default behaviour. Asking a port whether a box answers probably sends bytes to whatever device is attached there, and each silent port probably costs a timeout. The setup and capture forms call StartDongle(false, this), and the main form calls StartDongle(this); none of them should suddenly begin talking to unrelated hardware. So the two-argument method keeps its signature and summary and passes false to a three-argument overload, which holds the body. Overloads with different argument counts cannot be confused at those call sites.

The search belongs just before the errored check. There it covers every kind of failed attempt, and on success it clears errored, so the error form is never reached, and clears bExit, so the loop ends. I considered pointing dummyPortNumber at the next candidate and letting the loop come round again, but then a fruitless search would leave that variable on the last port tried instead of the one that was wanted, which is probably what the form reports. A separate local for the candidate avoids that.

Take a stored port of COM4, available ports 1, 3 and 4, and the box on COM3. Today a silent start tries COM4 and returns false. With the search on, COM1 is opened, gives no answer and is disposed, then COM3 answers, is saved, and the result is true with m_Dongle holding the open connection. COM4 is not reached, and would be skipped anyway because it has just failed. If the stored port is COM9 and only 1 and 3 are available, neither matches the skipped name, so both are tried. If no port answers, errored stays true and the flow continues into the form or the silent exit as before.

Each failed candidate has to be disposed and nulled before the next is opened, otherwise a port stays held and m_Dongle points at a connection without a box. Saving the found port matters as well: the next plain start then goes directly to it. The loop reads aPorts as ints, which should be checked against the code that fills the list. A test with a stand-in for the hardware should pin down that the two-argument call never touches a second port, that the search stops at the first answer, and that only an answering port is saved by it.

@@ -289,6 +289,17 @@
         /// only the stored port is tried, once.
         /// </summary>
         public bool StartDongle(bool bShowErrorForm, Form parent)
+        {
+            return StartDongle(bShowErrorForm, false, parent);
+        }
+
+
+        /// <summary>
+        /// As above, but with bSearchAllPorts true a failed attempt is followed by a try on every
+        /// other available port, before any dialog. The port that answers is saved for the next
+        /// start.
+        /// </summary>
+        public bool StartDongle(bool bShowErrorForm, bool bSearchAllPorts, Form parent)
         {
             ArrayList aPorts = new ArrayList();
 
@@ -393,6 +404,31 @@
 
 
 
+                        if (errored && bSearchAllPorts)
+                        {
+                            foreach (int iPort in aPorts)
+                            {
+                                // dummyPortNumber has just failed and keeps its value for the dialog.
+                                string strPort = "COM" + Convert.ToString(iPort);
+                                if (strPort != dummyPortNumber)
+                                {
+                                    m_Dongle = new DravaNor.Communication.HardwareComm(strPort);
+                                    if (m_Dongle.Initialized == true && m_Dongle.Protocol.HasDongle() == true)
+                                    {
+                                        SaveLastPortComm(strPort);
+                                        bDonglePresent = true;
+                                        errored = false;
+                                        bExit = false;
+                                        break;
+                                    }
+
+                                    m_Dongle.Dispose();
+                                    m_Dongle = null;
+                                    GC.Collect();
+                                }
+                            }
+                        }
+
                         if (errored)
                         {
                             if (bShowErrorForm == true)
